A billboard shows one advert and never changes it. The random draw happens only on enable, and once a button exists, even a later enable leaves the old advert up. In a scene where the player stays near the same sign, the rest of the configured list is never seen. Let a designer set, per billboard, how many seconds an advert stays up before a different one from the same list replaces it, with the button and the picture changing together. Billboards that do not set a time must behave exactly as they do now.

The draw sits in MOnEnable: it copies _listDef.refs, takes a random index and stores the matching ImageDef in _imageDef. SpawnButton then does its work only when _spawnedAdvertButton is null. So the first enable puts an advert up, and every later enable draws a fresh _imageDef that nothing displays. Nothing in this path runs on a timer, so a sign that stays enabled keeps its first advert for good.

The need is an opt-in rotation. I want a public float that designers set in the inspector, in seconds, defaulting to zero, with zero or less meaning no rotation. Existing billboards have no saved value for it, so they take zero, no timer starts, and the enable path makes the same single random draw over the full list as before.

The code suggests a smaller alternative: let each enable show the entry it has just drawn. That would change what existing billboards do on re-enable, and it does not help a sign that stays enabled, which is the actual gap. So I leave the re-enable behaviour alone and add only the timer.

For the swap itself I could call Setup a second time on the live button, but I do not know that Setup tolerates that, and the button's loading state would probably not come back on its own. SpawnButton already builds and configures a button from nothing, so the safer route is to destroy the old button's game object, clear the field, and go through SpawnButton again. Destroy takes effect at the end of the frame, so I have to set the field to null explicitly for the null check to pass at once. Whether a player can be in the middle of using the button when it is replaced still has to be checked in the game.

A turn that lands on the same advert would look like a missed turn, so the rotation has to exclude what is on display. _imageDef is no guide there, because a re-enable overwrites it while the old button stays up. I therefore keep two refs: the one last drawn, and the one actually shown, which is recorded only when a button is really spawned. Excluding by ref rather than by index also copes with a list that names the same advert twice.

Take refs "a", "b" and "c" with "b" on display and a time of 30. Under the present lines "b" is still up after 30 seconds, and after an hour. Under the new lines the candidates after 30 seconds are "a" and "c", Random.Range(0, 2) gives 0 or 1, and one of those two replaces "b". With a list holding only "a", the candidate list is empty, so the turn is skipped and "a" stays without its button being rebuilt or its texture reloaded. That also keeps Random.Range away from an empty list.

The texture load is a coroutine of its own, so a slow load for the old advert could finish after the swap and paint the wrong picture. I keep its handle and stop it before spawning the next button. I also clear the sign's texture at that moment. If the new entry has an empty bundle path, or its load delivers nothing, the previous picture would otherwise stay above a button for a different advert. The cost is a sign without a picture until the next texture arrives, which I prefer to a mismatch. A time shorter than a typical load would keep cutting loads off, so the value is meant to be comfortably longer than that.

Enabling and disabling need care as well. Deactivating the game object ends its coroutines, but switching off only the component does not. The rotation therefore checks enabled after each wait and ends if the component is off. MOnEnable stops any earlier timer before it starts a new one, so a quick off and on cannot leave two timers running. After a re-enable the full time counts again from that point.

WaitForSeconds follows the game's time scale, so rotation pauses when the game does, which seems right for scenery. One thing to check is how the object cache holds textures requested for this object: a rotating sign will probably keep every advert it has shown alive until it is destroyed, which is bounded by the length of the list.

Tests should pin down that a zero time never replaces the button, that two refs alternate strictly, and that a single ref keeps the same button instance. Two more are worth having: a load still pending at the swap never reaches the sign, and toggling the component within one period leaves one swap per period.

@@ -2,8 +2,9 @@
  * Picks one image entry at random from a configured list and spawns an advert button under this
  * object when it is enabled. A coroutine then loads that image's texture through the object cache
  * and assigns it to the first material of the child "sign" mesh. Each enable draws a new image
- * entry, but the button setup and the texture load run only while no spawned button exists. On
- * destroy, the texture reference on the material is cleared.
+ * entry, but the button setup and the texture load run only while no spawned button exists. With
+ * a rotate interval set, the button and texture are replaced by those of another entry each time
+ * the interval passes. On destroy, the texture reference on the material is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
 	private ImageDef _imageDef;
 	private ListDef _listDef;
 
+	// Seconds an advert stays up before another one replaces it. Zero or less never rotates.
+	public float rotateInterval = 0f;
+	// A later enable draws a new ref without showing it, so the two can differ.
+	private string _drawnAdvertRef;
+	private string _shownAdvertRef;
+	private Coroutine _rotateRoutine;
+	private Coroutine _textureRoutine;
+
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
 		_listDef = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID(listDefID, true);
-		List<string> advertRefs = new List<string>(_listDef.refs);
-		// The int overload of Random.Range excludes its upper bound, so with three refs the index
-		// is 0, 1 or 2. The list must therefore hold at least one ref.
-		int randomAdvertRefIndex = UnityEngine.Random.Range(0, advertRefs.Count);
-
-		_imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(advertRefs[randomAdvertRefIndex], true);
+		DrawAdvert(new List<string>(_listDef.refs));
 
 		// The sign lookup runs only while the transform or material is uncached, so later enables
 		// skip the search.
@@ -52,6 +56,69 @@
 		}
 
 		SpawnButton();
+
+		// Switching off only the component leaves its coroutines running, so an earlier timer is
+		// stopped before a new one starts.
+		if(_rotateRoutine != null)
+		{
+			StopCoroutine(_rotateRoutine);
+			_rotateRoutine = null;
+		}
+		if(rotateInterval > 0f)
+		{
+			_rotateRoutine = StartCoroutine(RotateAdverts());
+		}
+	}
+
+	private void DrawAdvert(List<string> advertRefs)
+	{
+		// The int overload of Random.Range excludes its upper bound, so with three refs the index
+		// is 0, 1 or 2. The list must therefore hold at least one ref.
+		_drawnAdvertRef = advertRefs[UnityEngine.Random.Range(0, advertRefs.Count)];
+		_imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(_drawnAdvertRef, true);
+	}
+
+	private IEnumerator RotateAdverts()
+	{
+		while(rotateInterval > 0f)
+		{
+			yield return new WaitForSeconds(rotateInterval);
+
+			if(!enabled)
+			{
+				yield break;
+			}
+
+			// With no other advert to show, the current one stays up.
+			List<string> otherRefs = new List<string>(_listDef.refs);
+			otherRefs.RemoveAll(advertRef => advertRef == _shownAdvertRef);
+			if(otherRefs.Count > 0)
+			{
+				DrawAdvert(otherRefs);
+				ClearAdvert();
+				SpawnButton();
+			}
+		}
+	}
+
+	private void ClearAdvert()
+	{
+		// A load still pending for the old advert must not reach the sign after the swap.
+		if(_textureRoutine != null)
+		{
+			StopCoroutine(_textureRoutine);
+			_textureRoutine = null;
+		}
+		if(_advertMaterial != null)
+		{
+			_advertMaterial.mainTexture = null;
+		}
+		if(_spawnedAdvertButton != null)
+		{
+			Destroy(_spawnedAdvertButton.gameObject);
+			// Destroy waits for the end of the frame, but SpawnButton needs the field empty now.
+			_spawnedAdvertButton = null;
+		}
 	}
 
 	private void SpawnButton()
@@ -67,7 +134,8 @@
 			_spawnedAdvertButton.Setup(listDefID, _imageDef, _listDef);
 			// With an empty bundle path the coroutine runs to its end at once and calls
 			// Loading(false), so it is started only after Setup has configured the button.
-			StartCoroutine(SetMaterialTexture());
+			_textureRoutine = StartCoroutine(SetMaterialTexture());
+			_shownAdvertRef = _drawnAdvertRef;
 		}
 	}
 
